A panel can be given a data selector, but there is no direct way to ask a panel which one it uses, or to ask a model which panels use a given one. Anyone about to change a data selector has to go through every panel by hand. Both questions should be answerable from the panel type, without altering any panel.

The lookups on the panel type end with GetAll, which hands back every SDPanel in the model with no way to narrow the result. The data selector is a setting of each panel, and the comment above GetDataInfo says what happens to it today: with no data argument, the settings are pushed onto the panel element. So the setting is consumed as part of a data query, while a caller who only wants to know which object it points to has to know the property name and resolve the reference alone.

I want two small members. GetDataSelectorObject, on the instance, reads the "dataSelector" property as a KBObjectReference and resolves it in the panel's own model. GetAllByDataSelector, next to GetAll, walks the panels and keeps those whose resolved object has the same Key as the one passed in. Going through GetDataInfo instead would be wrong for a question of this sort, because it writes to the panel element along the way. Reading the property touches neither the element nor the pattern instance, so asking leaves the panel as it was.

Take a model with three panels: Customers set to the data selector ActiveCustomers, Orders set to OpenOrders, and About with none. Today GetAll(model) yields all three and the caller sorts them out. GetAllByDataSelector(model, activeCustomers) yields only Customers. On the instances, GetDataSelectorObject gives ActiveCustomers for the first, OpenOrders for the second and null for About.

Null covers two cases. A panel with no reference returns it straight away, and a reference whose target has been deleted probably resolves to null as well, though that depends on GetKBObject and is worth checking. The filter skips a null result, so neither kind of panel can match. I compare by Key and not by object reference, since resolving the same data selector twice may well give two separate instances. The filter is an iterator, so panels are read only as the caller enumerates, and each panel with a reference costs one resolution; that seems acceptable for an impact check. The data selector argument is required: asking for panels without one is a different question, and I don't want null to mean it silently.

GetAll and GetDataEnum keep their bodies, and nothing existing calls the new members, so current callers get what they get now. A test should build the three panels above and check that the filter yields exactly one, that a data selector used by nobody yields an empty sequence, and that two panels sharing one are both found. It should also check that About returns null, and that after changing the panel's setting the next call reflects the new object, since nothing is remembered between calls.

@@ -123,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Yields the panels of the model whose dataSelector property points to the given object.
+		/// Objects are compared by Key. Panels without a data selector never match. The panels are
+		/// only read as the result is enumerated.
+		/// </summary>
+		public static IEnumerable<SDPanel> GetAllByDataSelector(KBModel model, KBObject dataSelector)
+		{
+			foreach (SDPanel panel in GetAll(model))
+			{
+				KBObject used = panel.GetDataSelectorObject();
+				if (used != null && used.Key.Equals(dataSelector.Key))
+					yield return panel;
+			}
+		}
+
+		/// <summary>
 		/// The part is looked up by its type GUID. The "as" cast gives null if the part stored
 		/// there is of another type.
 		/// </summary>
@@ -188,6 +203,19 @@
 		public IEnumerable GetDataEnum(object obj)
 		{
 			return GetPatternInstanceEx().GetDataEnum(obj);
+		}
+
+		/// <summary>
+		/// The object that this panel's dataSelector property points to, or null when the property
+		/// has no reference. It only reads the property: neither the panel element nor the pattern
+		/// instance is touched.
+		/// </summary>
+		public KBObject GetDataSelectorObject()
+		{
+			KBObjectReference reference = GetPropertyValue<KBObjectReference>("dataSelector");
+			if (reference == null)
+				return null;
+			return reference.GetKBObject(this.Model);
 		}
 
 		/// <summary>
